On the PtP Ethernet link page, an operator who wants the link unthrottled has to know the unit's MIR cap and set uplink and downlink separately. Please give the page a bindable command, SetMaxMirCommand, that puts both rates at the highest value the BTS supports. It should only fill in the pending values. Sending them must still wait for the normal save.

The page already knows the highest rate it can offer. The constructor computes it from _bts.Support.Mir250Supported, which gives 250 when the flag is set and 100 otherwise. It does this twice, once per direction, into two local variables that are handed to MaxMIRDownLink and MaxMIRUpLink and then go out of scope. The commands beside QosConfigCommand offer nothing that acts on the rates, so an operator who wants full speed must know which cap applies and set each direction by hand.

I want one command that sets CurrentMIRDownLink and CurrentMIRUpLink to that cap. The command and the constructor must agree on the number, so the 250/100 choice moves out of the constructor into one private property, SupportedMaxMir, which both use. Copying the conditional into the command would leave three places to keep in step. Reading the limit back from MaximumInformationRate is the other option, but the constructor only assigns those properties, and the BTS support flag is the real source. I type the property as int because both caps are whole numbers and an int converts implicitly to the double that the limits receive today.

With Mir250Supported set, the constructor passes 250 for both limits today and still does afterwards. If the operator has 50 down and 20 up, the only way to reach the cap now is to change each rate separately, whereas SetMaxMirCommand makes both 250. On a unit without that support, the same 50 and 20 become 100 and 100, and the limits stay at 100 as before. If both rates are already at the cap, the command assigns the same numbers again, so it introduces no difference.

The command must not talk to the device. It touches only the current values and leaves the initial ones alone, so the difference should make the page dirty through the child's own IsDirty, and SetDirtyAttributes then probably queues the changed directions as it does for a manual change. That also means the operator can still adjust one direction before saving. Sending straight from the command would bypass that step and would behave unlike the other settings on the page. SupportedMaxMir is evaluated on each use, while the limits are set once at construction. The two could only diverge if the support flag changed during the page's lifetime, which is unlikely for a hardware capability.

The constructor signature stays the same, so PtpServiceConfigurationViewModel, which builds the page from a device and sets SharedDataHelper, needs no change. A button still has to be bound to SetMaxMirCommand in the view before an operator can reach it. A test should execute the command with Mir250Supported both true and false, check that both current rates equal 250 or 100, check that the initial rates are untouched, and confirm that no attribute is written to the BTS.

@@ -136,16 +136,13 @@
             // not implement that interface.
             DualAntennaModeSelection = new DualAntennaModeSelectionViewModel(_bts, ((ISupportMp)_bts.Support).AntennaAutoSelectSupported);
             TxRatio = new TxRatioViewModel(_bts);
-            // Both directions share one cap: 250 when Mir250Supported is set, otherwise 100, so a
-            // unit without that support limits uplink and downlink to 100 each.
-            double maximumInformationRateDownLink = _bts.Support.Mir250Supported ? 250 : 100;
-            double maximumInformationRateUpLink = _bts.Support.Mir250Supported ? 250 : 100;
+            // Both directions share the cap that SetMaxMirCommand also uses.
             MaximumInformationRate = new MaximumInformationRateViewModel(_bts)
             {
                 IsMIRConfigurationEnabled = true,
                 IsExpanderExpanded = true,
-                MaxMIRDownLink = maximumInformationRateDownLink,
-                MaxMIRUpLink = maximumInformationRateUpLink
+                MaxMIRDownLink = SupportedMaxMir,
+                MaxMIRUpLink = SupportedMaxMir
             };
         }
 
@@ -166,6 +163,33 @@
         public System.Windows.Input.ICommand QosConfigCommand
         {
             get { return ActionCommand.Do(QosConfigDialog); }
+        }
+
+        /// <summary>
+        /// Sets both MIR directions to the supported maximum (binded to button command)
+        /// </summary>
+        public System.Windows.Input.ICommand SetMaxMirCommand
+        {
+            get { return ActionCommand.Do(SetMaxMir); }
+        }
+
+        /// <summary>
+        /// MIR cap shared by both directions: 250 when Mir250Supported is set, otherwise 100, so a
+        /// unit without that support limits uplink and downlink to 100 each.
+        /// </summary>
+        private int SupportedMaxMir
+        {
+            get { return _bts.Support.Mir250Supported ? 250 : 100; }
+        }
+
+        /// <summary>
+        /// Changes only the current rates; the initial ones stay, so the new values wait for the
+        /// normal save like any other change on the page.
+        /// </summary>
+        private void SetMaxMir()
+        {
+            MaximumInformationRate.CurrentMIRDownLink = SupportedMaxMir;
+            MaximumInformationRate.CurrentMIRUpLink = SupportedMaxMir;
         }
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
